The cost rows of an order stock can only be written one at a time and wiped all together. Each row has its own GId, which the insert returns, but no procedure accepts that key afterwards. Correcting one price or dropping one cost therefore means deleting every row of the order stock and inserting the rest again under new GIds. Callers need usp_OtherCostOrderStockDeleteRow, which removes one row by GId, and usp_OtherCostOrderStockUpdate, which changes one row in place and keeps its GId. The existing delete and insert must behave as they do today.

The script gives OtherCostOrderStock two stored procedures, a delete and an insert. The insert generates a GId with NEWID and ends with SELECT @GId AS GId, so the caller learns the key of the row it has just written. The delete filters on GOrderStockId only, and its comment says that it removes every cost row of one order stock at once. Nothing in these procedures accepts a GId from the caller, so the key that the insert returns cannot be used to reach that row again.

The cost of this gap shows as soon as a user corrects a single entry. The only route through these procedures is to delete all the rows of the order stock and insert them again. Every reinserted row then gets a fresh GId, even if nothing about it has changed. Any GId that a caller has kept from an earlier insert stops matching a row. Between the delete and the last insert the order stock also has an incomplete set of costs, unless the caller wraps everything in a transaction.

Take an order stock with three rows priced 100, 200 and 300, where the row priced 200 has to go. Today usp_OtherCostOrderStockDelete with that GOrderStockId removes all three rows, and two inserts must follow, which return two new GIds. With usp_OtherCostOrderStockDeleteRow the caller passes the GId of the middle row. One row disappears, and the rows priced 100 and 300 keep both their Id and their GId.

The second case is a correction. Suppose that the row priced 200 should cost 250. Today this again takes a delete of all three rows and three inserts. With usp_OtherCostOrderStockUpdate the caller passes the row's GId, the price 250 and the other values, and one row changes in place. @Price is decimal(18, 0), like the column, so a value of 250.6 becomes 251. That is the same whole-number storage that the comment above the table already describes, and the update should not differ from it.

I considered giving the existing delete an optional @GId instead of adding a second delete procedure. It would save one script, but it creates a trap. An omitted @GId would have to mean every row, because present callers pass only the order stock. A caller that meant to remove one row and failed to supply the key would then wipe the whole set without an error. With a separate procedure @GId is mandatory, and a NULL value matches nothing when ANSI_NULLS is on. The old delete keeps its parameter and its WHERE clause.

Another option is to let the insert accept a GId, so that a delete followed by inserts could restore the old keys. That keeps the clumsy rewrite of the whole set and still changes Id, which is an identity column. It also makes the insert responsible for keys that callers choose. An UPDATE by GId states the intent directly and touches one row, so I prefer it.

The optional parameters need more care in the update than in the insert. When VATPrice is omitted the insert stores 0, and when GAttachFileId or TaxId is omitted it stores NULL. That suits a new row. In an update the same defaults would silently erase a VAT amount, an attachment or a tax id that is already stored, just because a caller forgot to send it. I therefore declare no defaults in the update. If an argument is missing, SQL Server raises an error, and a caller who wants to clear TaxId passes NULL explicitly.

The update writes the description, the two prices, the cost type, the accounting references for both sides, the payment type, the attachment and the tax id. It has no parameter for GOrderStockId, so it cannot move a row to another order stock. It does not touch the company either. Moving a cost between owners is a different operation from correcting it, and I do not want that to happen as a side effect of a wrong argument.

Both new procedures have to report whether they found the row. The existing delete does not use SET NOCOUNT ON, so its affected-row count reaches the client. I follow that in the new delete and in the update. A caller that uses ExecuteNonQuery gets 1 for a known GId and 0 for an unknown one, provided that the session has not turned NOCOUNT on itself. A result set is unnecessary, because the caller already holds the key.

Each CREATE PROCEDURE must start its own batch, so each new script needs its own ExecuteCommand call. The number of scripts rises from four to six, and the header comment has to say so. The comment above the table should mention that GId is now also an input, and the comment on the old delete should point to the procedure for a single row. The comment on the insert should warn that its fallbacks do not apply to the update.

Two things still have to be checked. This method probably runs only when the table is missing, and in that case a database that already has the table will not receive the new procedures without a separate step. It is also worth confirming that no other part of FixTables creates a procedure under either new name, because CREATE PROCEDURE fails if the name exists. The FixTables constructors, which take a connection string and in one project also a company GUID, are not affected. Id is the clustered key, so a lookup by GId probably scans the table, which should be acceptable for single edits.

A test should build the table in an empty database, insert three rows for one order stock and one row for another, and keep the returned GIds. After a single-row delete the other three rows must remain with their keys unchanged. After an update only the targeted row may differ, and its Id, GId and GOrderStockId must be the same as before. An unknown GId and a NULL GId should both affect 0 rows. An update without @VATPrice must fail and leave the stored amount alone. Finally, the old delete must still clear a whole order stock.

@@ -1,8 +1,8 @@
 /*
- * Builds the OtherCostOrderStock table and its stored procedures by running four SQL scripts in
+ * Builds the OtherCostOrderStock table and its stored procedures by running six SQL scripts in
  * order through ExecuteCommand. The table is created first, its column defaults are attached next,
- * and the delete and insert procedures come last. Each procedure gets its own call because SQL
- * Server requires CREATE PROCEDURE to start its own batch.
+ * and the two delete procedures, the insert and the update come last. Each procedure gets its own
+ * call because SQL Server requires CREATE PROCEDURE to start its own batch.
  */
 using Dorsanex.Core;
 
@@ -14,7 +14,7 @@
         {
             // Price and VATPrice are decimal(18, 0), so any fractional amount is rounded to a
             // whole number when stored. Id is the clustered key, while GId is the row GUID that
-            // the insert procedure hands back.
+            // the insert procedure hands back and the single-row delete and the update take.
             string sqlCommand = @"CREATE TABLE [dbo].[OtherCostOrderStock](
 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
 	[Description] [nvarchar](50) NULL,
@@ -50,8 +50,8 @@
 ALTER TABLE [dbo].[OtherCostOrderStock] ADD  CONSTRAINT [DF_OtherCostOrderStock_PardakhtTypeCode]  DEFAULT ((4)) FOR [PardakhtTypeCode]";
             ExecuteCommand(sqlCommand);
 
-            // Removes every cost row of one order stock at once, not a single row. With ANSI_NULLS
-            // on, a NULL argument matches no rows.
+            // Removes every cost row of one order stock at once. To remove a single row, use
+            // usp_OtherCostOrderStockDeleteRow. With ANSI_NULLS on, a NULL argument matches no rows.
             sqlCommand = @"CREATE PROCEDURE [dbo].[usp_OtherCostOrderStockDelete]
 (
 	@GOrderStockId uniqueidentifier
@@ -63,9 +63,23 @@
 END";
             ExecuteCommand(sqlCommand);
 
+            // Removes the one cost row with the given GId. It is a separate procedure so that a
+            // forgotten key can never turn into a delete of the whole order stock.
+            sqlCommand = @"CREATE PROCEDURE [dbo].[usp_OtherCostOrderStockDeleteRow]
+(
+	@GId uniqueidentifier
+)
+AS
+BEGIN
+	DELETE FROM [dbo].[OtherCostOrderStock]
+	WHERE GId = @GId
+END";
+            ExecuteCommand(sqlCommand);
+
             // The procedure makes the GId itself with NEWID and returns it as a one-row result, so
             // callers read the new key from that result set rather than from Id. When omitted,
-            // VATPrice falls back to 0, and GAttachFileId and TaxId fall back to NULL.
+            // VATPrice falls back to 0, and GAttachFileId and TaxId fall back to NULL. The update
+            // procedure has no such fallbacks.
             sqlCommand = @"CREATE PROCEDURE [dbo].[usp_OtherCostOrderStockInsert]
 (
     @Description nvarchar(50),
@@ -134,6 +148,50 @@
 )
 SELECT @GId AS GId";
             ExecuteCommand(sqlCommand);
+
+            // Changes one cost row in place, so its Id and GId stay valid. The company and the
+            // order stock of the row are not touched. Every parameter is required, because a
+            // default would silently overwrite a stored value that the caller forgot to pass.
+            sqlCommand = @"CREATE PROCEDURE [dbo].[usp_OtherCostOrderStockUpdate]
+(
+    @GId uniqueidentifier,
+    @Description nvarchar(50),
+    @Price decimal(18, 0),
+    @OtherCostTypeCode int,
+    @GMoinId_D uniqueidentifier,
+    @GTafzilId_D uniqueidentifier,
+    @GTafzil5Id_D uniqueidentifier,
+    @GTafzil6Id_D uniqueidentifier,
+    @GMoinId_C uniqueidentifier,
+    @GTafzilId_C uniqueidentifier,
+    @GTafzil5Id_C uniqueidentifier,
+    @GTafzil6Id_C uniqueidentifier,
+    @GOtherCostStockTypeID uniqueidentifier,
+    @PardakhtTypeCode tinyint,
+    @VATPrice decimal(18, 0),
+    @GAttachFileId uniqueidentifier,
+    @TaxId nvarchar(50)
+)
+AS
+UPDATE [dbo].[OtherCostOrderStock] SET
+    [Description] = @Description,
+    [Price] = @Price,
+    [OtherCostTypeCode] = @OtherCostTypeCode,
+    [GMoinId_D] = @GMoinId_D,
+    [GTafzilId_D] = @GTafzilId_D,
+    [GTafzil5Id_D] = @GTafzil5Id_D,
+    [GTafzil6Id_D] = @GTafzil6Id_D,
+    [GMoinId_C] = @GMoinId_C,
+    [GTafzilId_C] = @GTafzilId_C,
+    [GTafzil5Id_C] = @GTafzil5Id_C,
+    [GTafzil6Id_C] = @GTafzil6Id_C,
+    [GOtherCostStockTypeID] = @GOtherCostStockTypeID,
+    [PardakhtTypeCode] = @PardakhtTypeCode,
+    [VATPrice] = @VATPrice,
+    [GAttachFileId] = @GAttachFileId,
+    [TaxId] = @TaxId
+WHERE [GId] = @GId";
+            ExecuteCommand(sqlCommand);
         }
     }
 }
